In the quick-tag window, the labels for tags the items already have can only be added to the selection by mouse. Someone working from the keyboard cannot use them. Let Tab reach each label and the space bar add its tag, once per key press, with mouse clicks working as before.

Each label gets its text and then a single subscription, a `MouseButtonEventHandler` on a `TabbleClickHandler3`. That handler starts the add operation from `Invoke`, and nothing else in the builder wires up keyboard input or makes the label focusable. If the label is a WPF user control, which it probably is, it is by default neither focusable nor a tab stop. A key handler alone would therefore never fire, so the label also has to join the tab order.

The add operation is given only the fields of `TabbleClickHandler3`, two constant flags, and the global quick-tag window and its arrange mode; `Invoke` never looks at its event arguments. I therefore move that expression into `StartAdd` and let the mouse and the keyboard both call it, rather than faking mouse arguments or copying the async wrapping. Both routes then keep the same exception handling and the same immediate start on the event thread. The key handler gets the same label and text as the click handler, so what is shown is still what gets added.

I choose the space bar and leave Enter alone, because Enter in a dialog probably confirms it. Holding a key down raises repeated `KeyDown` events, so starting an add on each one would queue the same tag many times. The handler marks every space press as handled but starts the add only when `IsRepeat` is false. For a label reading "Invoices", pressing space does nothing through these handlers today; with the change, the first press starts one add for "Invoices", and the repeats that follow start none. Pressing A returns early and stays unhandled, so it travels on as usual.

A test should pin down one add for a fresh space press, none for a repeat or another key, and one add for a mouse press as now. The labels become extra tab stops, so it still has to be checked that the window's initial focus stays where it is when it opens.

@@ -194,7 +194,22 @@
     /// the calling event thread; it is first wrapped by
     /// Misc.catchAsyncExcAndShowCrashExceptCanceled, and null stands for no cancellation token.
     /// </summary>
-    internal void Invoke(object s, MouseButtonEventArgs ea) => FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>) new mainRec.QuickAddTabbleAsync2(this.uid, this.wnd, this.lti, this.but, this.akStr))), null);
+    private void StartAdd() => FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>) new mainRec.QuickAddTabbleAsync2(this.uid, this.wnd, this.lti, this.but, this.akStr))), null);
+
+    internal void Invoke(object s, MouseButtonEventArgs ea) => this.StartAdd();
+
+    /// <summary>
+    /// Space adds the focused label's tag just as a click does; the repeats sent while the key is
+    /// held down are swallowed, so one press adds the tag once.
+    /// </summary>
+    internal void InvokeFromKey(object s, KeyEventArgs ea)
+    {
+      if (ea.Key != Key.Space)
+        return;
+      ea.Handled = true;
+      if (!ea.IsRepeat)
+        this.StartAdd();
+    }
   }
 
   /// <summary>
@@ -250,6 +265,10 @@
       // is shown is what gets added.
       tabbleTextForFileItem.lbl.Text = stringOfAkForTabble;
       ((IDelegateEvent<MouseButtonEventHandler>) Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<MouseButtonEventHandler, MouseButtonEventArgs>((FSharpFunc<MouseButtonEventHandler, Unit>) new mainRec.AddMouseDownFunc(tabbleTextForFileItem), (FSharpFunc<MouseButtonEventHandler, Unit>) new mainRec.RemoveMouseDownFunc(tabbleTextForFileItem), (FSharpFunc<FSharpFunc<object, FSharpFunc<MouseButtonEventArgs, Unit>>, MouseButtonEventHandler>) mainRec.MouseButtonHandlerFactory3.SharedFactory)).AddHandler(new MouseButtonEventHandler(new mainRec.TabbleClickHandler3(this.uid, this.wnd, this.lti, tabbleTextForFileItem, stringOfAkForTabble).Invoke));
+      // The label joins the tab order, so its tag can also be added from the keyboard.
+      tabbleTextForFileItem.Focusable = true;
+      KeyboardNavigation.SetIsTabStop(tabbleTextForFileItem, true);
+      tabbleTextForFileItem.KeyDown += new KeyEventHandler(new mainRec.TabbleClickHandler3(this.uid, this.wnd, this.lti, tabbleTextForFileItem, stringOfAkForTabble).InvokeFromKey);
       // Appending keeps the labels in the order of the list being iterated; the returned index is
       // not used.
       int num2 = this.wnd.wpAlreadyInTabbles.Children.Add((UIElement) tabbleTextForFileItem);
